The rewarded-video wrapper does not really work on iOS. It reads both configured game ids, but it always initializes the ads SDK with the Android one, so iOS builds register under the wrong game. It also handles missing configuration badly. An empty id is passed straight to the SDK. And when no placement is ready, a show request does nothing at all: the caller's callback never fires and the public result field is never set. Initialization should use the right id for the build platform, and an empty id should leave ads disabled. Every show request should report an outcome, with Failed when nothing could be shown.

Start copies two ids out of the SDK data: `androidGameId` and `IOSGameId`. InitUnityAds then calls `Advertisement.Initialize(androidGameId)` with no condition. `IOSGameId` is assigned and never read. On an iOS build the SDK is therefore initialized with the Android game id. Whatever is configured for iOS in the SDK data has no effect. Take a setup where the Android id is "1111111" and the iOS id is "2222222". Today both platforms call Initialize("1111111"). After the change an iOS build calls Initialize("2222222"), and Android and every other target still call Initialize("1111111").

To choose the id I want the build target, not the runtime check on `Application.platform`. In the editor the runtime platform is an editor value, and that check would push the iOS case into an awkward fallback. `#if UNITY_IOS` follows the active build target, and that matches how the ids are meant to be used. The `#else` branch returns `androidGameId`. That keeps the behaviour Android and editor-on-other-targets have today. I put the selection in a small private helper so InitUnityAds only decides whether to initialize.

The second gap is an empty id. Today an empty or null Android id goes straight into Initialize. The wrapper has no record of whether initialization ever happened. The new InitUnityAds checks `string.IsNullOrEmpty` on the selected id. If it is empty, it logs one warning and returns without touching the SDK. Only after a real Initialize call does it set a private `initialized` flag. That flag is the one piece of state the other methods use to tell "ads disabled" apart from "ads not ready yet".

The third gap is in ShowUnityAds. Its own comment admits that if no placement is ready it returns without showing anything and never calls the callback. A caller waiting on a reward result is then left hanging, with no signal to re-enable a button or show a message. The class also has a public `ShowResult` field, documented as the result of showing an ad, that nothing ever assigns. I close both gaps in one place. The result callback handed to the SDK becomes a wrapper that stores the result in `ShowResult` and then forwards it to the caller's callback if there is one. The wrapper also handles a null callback, which the SDK tolerated before. When the method cannot show anything, a private helper sets `ShowResult` to `ShowResult.Failed` and invokes the callback with Failed straight away. The field and its type share a name. C# resolves `ShowResult.Failed` to the enum member in this situation, so that line is fine as written.

ShowUnityAds ends in three early-returning branches: rewardedVideo, then video, then the default placement. So the failure report goes after the last branch. Only the fall-through case reaches it, and the three successful paths are untouched. I also add an early check at the top. If `initialized` is false, the method reports Failed before asking the SDK about readiness at all. The stale comment has to change too. It now says that with no initialization or no ready placement the callback is called immediately with `ShowResult.Failed`, instead of saying it is never called.

I considered making ShowUnityAds return a bool instead of calling the callback. That would change its signature for every existing caller. The callback is already the channel the class uses to report outcomes, so using it for failure is the smaller and more consistent step. I also considered retrying initialization later. But with an empty id there is nothing to retry with, and a change to the SDK data would need a restart anyway.

AdsIsReady gets the same guard: it returns false when `initialized` is false, and otherwise it asks the SDK exactly as before. In practice the SDK would probably report not-ready anyway when it was never initialized. The explicit check just makes the disabled state unambiguous. The game controller guards its ad button with `UnityAdsSDK.Instance.AdsIsReady()`. When the id is configured and an ad is loaded, that path behaves exactly as today. When the id is missing, it now reliably sees false.

Caller-visible differences are narrow. Suppose the Android id is empty. Today Initialize("") runs, AdsIsReady is probably false, and a ShowUnityAds call does nothing. After the change a warning is logged once, AdsIsReady returns false, and ShowUnityAds invokes the callback once with Failed and sets `ShowResult` to Failed. A ShowUnityAds call made before Start runs also gets Failed now, instead of silence. A show call after a true AdsIsReady still goes through the SDK, and its callback still receives the SDK's own Finished, Skipped or Failed value. Now that value is also mirrored into `ShowResult`.

A test should pin down several things. Under an iOS build target, the iOS id is selected and the Android id is ignored. An empty selected id leaves `initialized` false and makes AdsIsReady return false. With nothing ready, ShowUnityAds calls the callback exactly once with Failed. A null callback never throws, either on the failure path or when the SDK reports a result. The `ShowResult` field matches the last result delivered through the callback.

@@ -24,6 +24,11 @@
     /// </summary>
     public ShowResult ShowResult;
 
+    /// <summary>
+    /// 是否已使用当前平台的 Game Id 完成初始化
+    /// </summary>
+    private bool initialized;
+
     private string rewardedVideoPlacement = "rewardedVideo";
     private string videoPlacement = "video";
 
@@ -44,7 +49,27 @@
     /// </summary>
     private void InitUnityAds()
     {
-        Advertisement.Initialize(androidGameId);
+        string gameId = GetPlatformGameId();
+        if (string.IsNullOrEmpty(gameId))
+        {
+            Debug.LogWarning("UnityAdsSDK: no game id configured for this platform, ads are disabled.");
+            return;
+        }
+
+        Advertisement.Initialize(gameId);
+        initialized = true;
+    }
+
+    /// <summary>
+    /// 根据当前构建平台选择 Game Id
+    /// </summary>
+    private string GetPlatformGameId()
+    {
+#if UNITY_IOS
+        return IOSGameId;
+#else
+        return androidGameId;
+#endif
     }
 
     /// <summary>
@@ -53,11 +78,24 @@
     public void ShowUnityAds(Action<ShowResult> callback)
     {
         ShowOptions options = new ShowOptions();
-        options.resultCallback = callback;
+        options.resultCallback = result =>
+        {
+            ShowResult = result;
+            if (callback != null)
+            {
+                callback(result);
+            }
+        };
 
         // Placements are tried in a fixed order: rewardedVideo, then video, then the default
-        // placement. If none is ready the method returns without showing anything, and the
-        // callback is never called, so check AdsIsReady first.
+        // placement. If the SDK was not initialized or none is ready, nothing is shown and the
+        // callback is called right away with ShowResult.Failed.
+        if (!initialized)
+        {
+            ReportNotShown(callback);
+            return;
+        }
+
         if (Advertisement.IsReady(rewardedVideoPlacement))
         {
             Advertisement.Show(rewardedVideoPlacement, options);
@@ -73,6 +111,20 @@
             Advertisement.Show(options);
             return;
         }
+
+        ReportNotShown(callback);
+    }
+
+    /// <summary>
+    /// 无法播放广告时，立即以 Failed 结果通知调用方
+    /// </summary>
+    private void ReportNotShown(Action<ShowResult> callback)
+    {
+        ShowResult = ShowResult.Failed;
+        if (callback != null)
+        {
+            callback(ShowResult.Failed);
+        }
     }
 
     /// <summary>
@@ -81,6 +133,10 @@
     /// <returns>true 允许播放  false 不允许使用</returns>
     public bool AdsIsReady()
     {
+       if (!initialized)
+       {
+           return false;
+       }
        return Advertisement.IsReady() || Advertisement.IsReady(rewardedVideoPlacement) || Advertisement.IsReady(videoPlacement);
     }
 
